The map loader accepts any tag at any depth, so a tag that turns up outside its proper block does not fail cleanly. An object field such as -OX[ sitting directly in the map block, an event field such as -EK[ directly inside -EOS[, or -MN[ inside an object each switch the reader into a mode that writes into whatever object or event happens to be current. That object or event may be one already committed, or null. The result is silently corrupted or duplicated map objects, or a crash.

A misplaced tag should be rejected the same way the loader already rejects a bad file: report it through Trace.Assert and return null.

GetMapDatas has five text modes: None, MapRead, ObjectRead, EventRead and EventObjectRead. In each of them it appends one character to builder and hands the text to CheckDataKind, which checks the full tag set no matter which mode it is called from. An exact match returns the mode of that tag. A partial prefix, or text that fits nothing and has no ']', returns the current mode unchanged. Text containing ']' returns None. After the call, each text case only clears the buffers, creates objEvent or evtSmall on its own opening tag, and commits on None. It never asks whether the new mode belongs inside the block it is reading. The comment in CheckDataKind says the caller decides what a tag means where it appears, but the callers never make that decision.

Misplaced tags therefore slip through. Take a map block where one object has already closed, followed by the text -OX[ and the record (5, ']'). In MapRead, CheckDataKind returns ObjectPutX and the buffers are cleared. The value case then probably stores 5 into objEvent.PutX. That objEvent is the object already put into arObj, or null if no -MO[ has appeared yet. Afterwards control drops into ObjectRead, so the map's own closing ']' is taken for an object close and the same objEvent is likely appended again.

The same happens one level down. Inside -EOS[, after the first event has closed, the text -EK[ with (3, ']') leads to EventObjectKind. That mode probably overwrites the Kind of the event already held in arEvt, and the next ']' adds that event to the list a second time. A -MN[ inside an object is also accepted, and control goes back to MapRead with the object never committed.

What I want is for each text mode to accept only the modes that can legally follow it. At the top level the allowed modes are None, MapRead for -MD[, and MapNumberRead for -MN[; the comment on the MapNumberRead case documents that -MN[ returns control to MapRead whichever mode it was found in, so I keep that. Inside a map they are MapRead, None, MapNumberRead and ObjectRead. Inside an object they are None, ObjectRead, EventRead, ObjectPutX, ObjectPutY, ObjectKind and ObjectParam1 through ObjectParam15. Inside an event list they are None, EventRead and EventObjectRead. Inside a single event they are None, EventObjectRead, EventObjectKind, EventObjectWord, EventObjectYes, EventObjectNo and EventObjectParam1 through EventObjectParam5. The check goes in each text case directly after CheckDataKind and the fpoint increment, before any buffer clearing or object creation. A rejected tag then never reaches the code that builds or commits anything.

On rejection I call System.Diagnostics.Trace.Assert( false ) and return null. The method already does exactly this when fewer than 20 objects are collected, and it returns null for a missing file. Callers assign the result straight into playMap or a local MapData, so null is the result they already have to expect. Returning from inside the using block still disposes the stream.

I considered simply ignoring the misplaced tag, clearing the buffer and staying in the current mode. That does not work. The tag is followed by six-byte value records, and a text mode would read them two bytes at a time. The ']' in the record's character slot would then close the current block early, which is worse than today. Skipping the records properly would mean duplicating the value-reading logic inside every text case. Throwing an exception would break the file's own error convention.

For the three short cases I write a plain if with a chain of != comparisons. The object and event cases allow many modes, so I use a switch that names the allowed modes, falls through to break, and sends default to the assert. I list what is allowed rather than what is forbidden. That way any mode not named here, including any that might exist in MapDataReadMode without being handled by this reader, is rejected rather than slipping through.

Well-formed files are unaffected. CheckDataKind returns the current mode for every partial prefix, so half-read tags such as -O or -EO never fail the check. The closing ']' returns None, which every level allows. Object tags that come after the event list are read in ObjectRead again and stay legal. One case is not caught: a block's own opening tag repeated inside it, such as -MO[ inside an object. CheckDataKind returns the same mode for that, which is indistinguishable from a prefix in progress, and it behaves exactly as it does today.

Under the new lines, the first example returns null at the moment -OX[ completes in MapRead, since ObjectPutX is not among MapRead, None, MapNumberRead and ObjectRead. The second returns null when -EK[ completes in EventRead. A file with -MD[, -MN[ (1, ']'), objects built as -MO[ -OX[ -OY[ -EOS[ -EO[ -EK[ and three bare ']' each, and a final ']' passes every check and loads as before.

A test should load a well-formed map and confirm that the objects and events are unchanged. It should also confirm that null comes back for each of three files: one with -OX[ placed directly in the map block, one with -EK[ directly under -EOS[, and one with -MN[ inside an object. A case with -MN[ at the top level before -MD[ should still load, because that placement stays allowed.

@@ -377,6 +377,16 @@
 						// position itself is advanced by Read.
 						fpoint += 2;
 
+						// At the top level only -MD[ and -MN[ may open a block; any other tag has
+						// no enclosing map, object or event to write into, so the file is rejected.
+						if ( mrm != MapDataReadMode.None
+							&& mrm != MapDataReadMode.MapRead
+							&& mrm != MapDataReadMode.MapNumberRead )
+						{
+							System.Diagnostics.Trace.Assert( false );
+							return null;
+						}
+
 						// Clearing both buffers on every mode change lets the next tag be matched
 						// from its first character. It also gives value modes an empty value list,
 						// so entry 0 is their own number.
@@ -398,6 +408,17 @@
 						mrm = CheckDataKind( builder.ToString() , mrm );
 						fpoint += 2;
 						
+						// Inside a map only -MN[, -MO[ and the closing ']' are meaningful; a field
+						// tag here would write into an object that is already committed or absent.
+						if ( mrm != MapDataReadMode.MapRead
+							&& mrm != MapDataReadMode.None
+							&& mrm != MapDataReadMode.MapNumberRead
+							&& mrm != MapDataReadMode.ObjectRead )
+						{
+							System.Diagnostics.Trace.Assert( false );
+							return null;
+						}
+
 						//瓶の配置が始まったため、作り直す
 						if ( mrm == MapDataReadMode.ObjectRead )
 						{
@@ -455,6 +476,36 @@
 						//Newモードを調査
 						mrm = CheckDataKind( builder.ToString() , mrm );
 						fpoint += 2;
+
+						// Inside an object only its own value tags, -EOS[ and the closing ']' fit.
+						switch ( mrm )
+						{
+						case MapDataReadMode.None:
+						case MapDataReadMode.ObjectRead:
+						case MapDataReadMode.EventRead:
+						case MapDataReadMode.ObjectPutX:
+						case MapDataReadMode.ObjectPutY:
+						case MapDataReadMode.ObjectKind:
+						case MapDataReadMode.ObjectParam1:
+						case MapDataReadMode.ObjectParam2:
+						case MapDataReadMode.ObjectParam3:
+						case MapDataReadMode.ObjectParam4:
+						case MapDataReadMode.ObjectParam5:
+						case MapDataReadMode.ObjectParam6:
+						case MapDataReadMode.ObjectParam7:
+						case MapDataReadMode.ObjectParam8:
+						case MapDataReadMode.ObjectParam9:
+						case MapDataReadMode.ObjectParam10:
+						case MapDataReadMode.ObjectParam11:
+						case MapDataReadMode.ObjectParam12:
+						case MapDataReadMode.ObjectParam13:
+						case MapDataReadMode.ObjectParam14:
+						case MapDataReadMode.ObjectParam15:
+							break;
+						default:
+							System.Diagnostics.Trace.Assert( false );
+							return null;
+						}
 
 						//瓶の中身が始まったため、移動
 						if ( mrm == MapDataReadMode.EventRead )
@@ -501,6 +552,15 @@
 						//Newモードを調査
 						mrm = CheckDataKind( builder.ToString() , mrm );
 						fpoint += 2;
+
+						// Inside an event list only -EO[ and the closing ']' fit.
+						if ( mrm != MapDataReadMode.EventRead
+							&& mrm != MapDataReadMode.None
+							&& mrm != MapDataReadMode.EventObjectRead )
+						{
+							System.Diagnostics.Trace.Assert( false );
+							return null;
+						}
 
 						//小さい中身が始まったため移動
 						if ( mrm == MapDataReadMode.EventObjectRead )
@@ -547,6 +607,26 @@
 						mrm = CheckDataKind( builder.ToString() , mrm );
 						fpoint += 2;
 
+						// Inside a single event only its own value tags and the closing ']' fit.
+						switch ( mrm )
+						{
+						case MapDataReadMode.None:
+						case MapDataReadMode.EventObjectRead:
+						case MapDataReadMode.EventObjectKind:
+						case MapDataReadMode.EventObjectWord:
+						case MapDataReadMode.EventObjectYes:
+						case MapDataReadMode.EventObjectNo:
+						case MapDataReadMode.EventObjectParam1:
+						case MapDataReadMode.EventObjectParam2:
+						case MapDataReadMode.EventObjectParam3:
+						case MapDataReadMode.EventObjectParam4:
+						case MapDataReadMode.EventObjectParam5:
+							break;
+						default:
+							System.Diagnostics.Trace.Assert( false );
+							return null;
+						}
+
 						//また新たに瓶が始まった場合同じ瓶の続きは不可能
 						if ( mrm != MapDataReadMode.EventObjectRead )
 						{
